When a putaway rule that uses a customized function yields no location, the caller gets only an empty list. A strategy whose function is not configured looks the same as a function that found nothing, as one whose every location was invalid, or as a run with no putaway, move or replenishment detail. Whoever investigates a failed putaway has to guess.

After a build, the collector should let callers read why the list came out as it did and which locations were dropped as invalid, and get a short text fit for a log. The returned lists and existing calls must not change.

BuildLoc has a single channel back to its caller, a list of location codes. When no customized_function row matches the strategy's RULE_CALL_NAME, it falls through to a plain new empty list. When a row does match, it takes whatever GetLocs gives, runs Filter over it and returns the same instance. An empty list from the second path cannot be told apart from an empty list from the first.

That matters because the causes call for different people. A missing row is a configuration mistake in the strategy. A function that finds nothing is a stock or layout question. A list emptied by the invalid set means the function worked and its choices were rejected. And if no putaway, move or replenishment detail is set, the function has been told nothing about what to place, which points at the calling code.

Two small examples show it. Take a strategy whose RULE_CALL_NAME is "NearDock" with no row of that FUNCTION_CODE: today the caller gets an empty list. Now take a configured function that returns A1, B2, A1 while the invalid list holds A1 and B2: RemoveAll drops all three and the caller again gets an empty list. Nothing on the object tells the two apart.

With the new lines both calls still return an empty list, but the first leaves Outcome at FunctionNotFound and the second leaves it at AllInvalid, with ExcludedLocs holding A1, B2, A1. DescribeOutcome says for the first that no customized_function row has FUNCTION_CODE NearDock, and for the second that all 3 locations returned by the function are marked invalid, followed by their codes.

I considered throwing when the row is missing. It would be loud, but the empty list without an error is stated behaviour, and a putaway run probably goes on to the next rule when one gives nothing. Turning that into an exception would change results for setups that work today, so the information has to sit beside the list.

Changing what BuildLoc returns, to a result object, is out for the same reason. The inbound code constructs this collector in more than one place and assigns to a location list, so the return type stays a list of strings. Readable state on the collector leaves those calls compiling as they are; a caller that wants the reason keeps the instance and asks it afterwards.

An enum suits the reason better than a set of booleans, because exactly one answer applies to each run. The order in which RecordOutcome decides matters. Any kept location means Found, even if others were dropped. With nothing kept, a non-empty excluded list means AllInvalid. Only then do I look at whether any detail was set, and NoneReturned is what remains.

That order is deliberate for the missing-detail case. A function might produce locations without being told about a detail, for instance a fixed area, and such a run is not a failure. So NoDetail is reported only when the function also returned nothing, which is when the missing detail is the likeliest explanation.

Filter is the only place that knows what it drops, so the recording belongs there. FindAll with the same predicate as RemoveAll, run just before it, collects exactly the entries about to go, in their original order and with repeats kept. Keeping repeats means the kept count plus the excluded count equals what the function returned, which is handy when comparing against the function's own query.

A null list from GetLocs needs care. Today, with a non-empty invalid list, RemoveAll on null throws; FindAll on null throws the same NullReferenceException one statement earlier. Without an invalid list the null passes straight through to the caller. I keep both behaviours, and RecordOutcome counts a null as zero locations so that it adds no failure of its own.

A collector can be asked to build twice, and a run can throw partway. Stale state would be worse than none, so BuildLoc starts by setting the outcome back to NotBuilt and emptying the excluded list and the count. If something throws before the end, the outcome stays NotBuilt, and the previous run's answer is not mistaken for this one.

For the text I use the strategy's RULE_CALL_NAME when the row is missing and the row's CALL_NAME otherwise, since those are the values someone would check in the configuration. I read the cached field, not the CustomizedFunction property, because the property would query the repository again whenever the row is missing, and describing a result should not touch the database. The cached row is always set for the outcomes that use it.

ExcludedLocs hands out a copy, so a caller that sorts or trims it cannot disturb the count in the description. The returned location list itself stays the same instance that GetLocs gave, as the comment above Filter promises. The header comment gains a sentence about the new members, and its existing statement about the missing row remains true.

Tests should pin one case per outcome: no matching row, an empty function result with a detail, an empty result with no detail, every location invalid, and a mix where some survive. The mix, for example A1 and B2 with A1 invalid, should return only B2, report Found and list A1 as excluded. I would also check that a fresh collector reports NotBuilt, and that a second build does not carry over the first one's excluded codes.

@@ -6,6 +6,7 @@
  * that row's CALL_NAME into a class by reflection and passes it whichever of the putaway, move and
  * replenishment details are present. It then takes the class's locations and strips out those
  * marked invalid. When no matching row exists, the result is an empty list and no error is raised.
+ * Outcome, ExcludedLocs and DescribeOutcome tell afterwards why the last run gave the list it gave.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,38 @@
 
 namespace SCM.WMS7.Service.Common.PutawayLoc.LocCollect
 {
+    /// <summary>
+    /// Why a run of CustomizedFunctionLocCollect.BuildLoc gave the list it gave.
+    /// </summary>
+    public enum CustomizedFunctionLocOutcome
+    {
+        /// <summary>
+        /// BuildLoc has not run yet, or its last run ended in an exception.
+        /// </summary>
+        NotBuilt,
+        /// <summary>
+        /// No customized_function row matches the strategy's RULE_CALL_NAME.
+        /// </summary>
+        FunctionNotFound,
+        /// <summary>
+        /// The function returned no location, and no putaway, move or replenishment detail was
+        /// there to pass to it.
+        /// </summary>
+        NoDetail,
+        /// <summary>
+        /// The function had a detail to work on but returned no location.
+        /// </summary>
+        NoneReturned,
+        /// <summary>
+        /// The function returned locations, and every one of them is marked invalid.
+        /// </summary>
+        AllInvalid,
+        /// <summary>
+        /// At least one location is left for the caller.
+        /// </summary>
+        Found
+    }
+
     /// <summary>
     /// 自定义方法上架分组内集合
     /// </summary>
@@ -48,6 +81,15 @@
         List<KeyValuePair<string, string>> procParams;
         inv_move_detail _moveDetail;
         replenishment _repDetail;
+        CustomizedFunctionLocOutcome _outcome = CustomizedFunctionLocOutcome.NotBuilt;
+        /// <summary>
+        /// Locations dropped by Filter in the last run, repeats included.
+        /// </summary>
+        List<string> _excludedLocs = new List<string>();
+        /// <summary>
+        /// Number of locations left after Filter in the last run.
+        /// </summary>
+        int _keptCount = 0;
 
         /// <summary>
         /// Takes the repository of the work context.
@@ -124,6 +166,62 @@
             }
         }
 
+        /// <summary>
+        /// Tells why the last BuildLoc gave the list it gave.
+        /// </summary>
+        public CustomizedFunctionLocOutcome Outcome
+        {
+            get
+            {
+                return _outcome;
+            }
+        }
+        /// <summary>
+        /// Copy of the locations the last BuildLoc dropped as invalid, in the function's order and
+        /// with repeats kept.
+        /// </summary>
+        public List<string> ExcludedLocs
+        {
+            get
+            {
+                return new List<string>(_excludedLocs);
+            }
+        }
+
+        /// <summary>
+        /// Short text about the last BuildLoc, meant for logs and traces.
+        /// </summary>
+        public string DescribeOutcome()
+        {
+            // Reads the _customized field, because the property would query again for a missing row.
+            string text;
+            switch (_outcome)
+            {
+                case CustomizedFunctionLocOutcome.FunctionNotFound:
+                    text = string.Format("no customized_function row has FUNCTION_CODE {0}", _strategy.RULE_CALL_NAME);
+                    break;
+                case CustomizedFunctionLocOutcome.NoDetail:
+                    text = string.Format("{0} returned no location and had no detail to place", _customized.CALL_NAME);
+                    break;
+                case CustomizedFunctionLocOutcome.NoneReturned:
+                    text = string.Format("{0} returned no location", _customized.CALL_NAME);
+                    break;
+                case CustomizedFunctionLocOutcome.AllInvalid:
+                    text = string.Format("all {0} locations returned by {1} are marked invalid", _excludedLocs.Count, _customized.CALL_NAME);
+                    break;
+                case CustomizedFunctionLocOutcome.Found:
+                    text = string.Format("{0} locations kept from {1}, {2} marked invalid", _keptCount, _customized.CALL_NAME, _excludedLocs.Count);
+                    break;
+                default:
+                    return "no finished run";
+            }
+            if (_excludedLocs.Count > 0)
+            {
+                text += ": " + string.Join(",", _excludedLocs);
+            }
+            return text;
+        }
+
         private customized_function GetCustomizedFunction()
         {
             // Matches on the strategy's RULE_CALL_NAME, so _strategy must be non-null before
@@ -133,6 +231,11 @@
 
         public List<string> BuildLoc()
         {
+            // Cleared first, so that a run ending in an exception does not show the previous result.
+            _outcome = CustomizedFunctionLocOutcome.NotBuilt;
+            _excludedLocs = new List<string>();
+            _keptCount = 0;
+
             if (this.CustomizedFunction != null)
             {
                 // The row's CALL_NAME, not its FUNCTION_CODE, picks the implementing class.
@@ -161,10 +264,36 @@
                 // Filter edits the list in place, so the caller gets the same list instance that
                 // GetLocs returned.
                 Filter(loc);
+                RecordOutcome(loc);
 
                 return loc;
             }
+            _outcome = CustomizedFunctionLocOutcome.FunctionNotFound;
             return new List<string>();
+        }
+
+        /// <summary>
+        /// Sets the outcome from the filtered list; a null list counts as no location.
+        /// </summary>
+        private void RecordOutcome(List<string> loc)
+        {
+            _keptCount = loc == null ? 0 : loc.Count;
+            if (_keptCount > 0)
+            {
+                _outcome = CustomizedFunctionLocOutcome.Found;
+            }
+            else if (_excludedLocs.Count > 0)
+            {
+                _outcome = CustomizedFunctionLocOutcome.AllInvalid;
+            }
+            else if (_putawayDetail == null && _moveDetail == null && _repDetail == null)
+            {
+                _outcome = CustomizedFunctionLocOutcome.NoDetail;
+            }
+            else
+            {
+                _outcome = CustomizedFunctionLocOutcome.NoneReturned;
+            }
         }
 
         public ICustomizedFunction ExecuteCustomizedFunction(string callName)
@@ -218,6 +347,8 @@
             {
                 // RemoveAll drops every occurrence: invalid ["A1"] applied to ["A1","B2","A1"]
                 // leaves ["B2"].
+                // The same test picks the dropped entries first, so ExcludedLocs can report them.
+                _excludedLocs = loc.FindAll(n => _invalidloc.Contains(n));
                 loc.RemoveAll(n => _invalidloc.Contains(n));
             }
         }
